When the background check in the migratory regularization screen comes back with data that must be verified, the operator is never told. The screen words that very warning but shows only whether the alerts were registered, so a finding is easily missed.

After the registration step, whether or not it succeeded, warn the operator in that case. Show what the judicial, penal and police checks each answered, and offer to open the background report right there. If the report cannot be shown, say so and let the verification finish normally. Checks with nothing to verify should behave as today.

The gap is in VerificarAlertas. After consultarAntecedentesInm returns, the method looks at nIdEstadoVerificacion, and for a value of 1 it assigns to sMensaje the sentence saying the check returned data that must be verified. For any other state it assigns "OK". Neither text goes anywhere: the only place that displays sMensaje is the error branch, which first overwrites it with the exception wording and then returns.

So the decision the operator needs is computed and thrown away. What they see at the end of the run is a box about whether the alerts were registered, which describes the save and says nothing of the person. The grid does carry the stored alerts, but someone has to read it attentively to notice that a check came back with something, and nothing on the way prompts them to.

Take a check that returns an id of 57 and a state of 1. With the present lines, sMensaje holds the warning, execution moves on, the alerts are sent, and a successful save ends with "Se Registro Correctamente las Alertas". With the new lines the same box appears, and then a second one opens with the sentence about data to be verified, one line for each of the three sources, and a question asking whether to see the report.

With an id of 57 and a state of 0, bRequiereRevision stays false and the run ends exactly where it ends now. With an id of 0 the error branch runs as before: the text is still "Consulta. " followed by the exception sentence, under the same title and icon, and the method returns before any alert is registered. I only fold the two pieces into one literal, because the variable that joined them has no other use.

The simplest remedy would be a MessageBox right where the sentence is assigned. I decide against that because the box would stand between the check and the registration: until somebody answered it, nothing would be saved, and opening a report from there would stretch that wait further. Remembering the outcome in a local flag and asking last keeps the alerts from depending on how quickly the operator reacts.

Asking last raises the question of what to do when RegistrarAlertaTramite gives back zero or less and the box says the alerts were not registered. The finding is just as real then, arguably more so, since the stored alerts may not show it. I therefore put the warning after the whole registration block and not inside its success branch. If the remote call throws, the exception leaves the method before the warning, as it leaves it today.

For the content, the general sentence alone would send the operator hunting for which source answered. The list already holds what is needed: alongside service alerts 3 and 8, ListEnt receives three check entries, numbered 101, 102 and 103. Reading those back means the warning shows the same texts that are sent for registration. Going to the sub-results again would repeat the rule that turns each of them into a code and a message, and the two versions could drift apart.

DetalleAlertasAntecedentes walks ListEnt, labels those three ids as Judiciales, Penales and Policiales, and skips every other id, so alerts 3 and 8 stay out of a box that is about antecedentes. I pass the service's wording through untouched apart from trimming, and I do not attempt to classify it as good or bad. The warning itself hangs on the overall state, which is the value the current code already ties to that sentence.

An empty answer needs some care, because a label followed by nothing looks like a display fault. If the penal entry has the code "01" and a message of only spaces, the line reads "- Penales: SIN DETALLE (01)", which at least gives the operator the code. If the same entry has "NO CONSULTADO", the line reads "- Penales: NO CONSULTADO". A null message takes the same path as a blank one, so the trim that follows never meets a null.

For the report I reuse mostrarReporteAntecedentesInm. The screen already prints the held check result through it from another part of the form, so the operator gets the same document by either route. VerificarAlertas hands over the result it has just received, which also sits in the form field, so a later print from that other part should work on the same data, unless something replaces the field in between.

Opening a report inside the verification flow does bring in a new way to fail. VerificarAlertas is called from two places in the form, one of them wrapping the call in a try and the other calling it plainly. If a report problem escaped, the first would probably treat it as a failed verification, although the registration step is already over by then, and the second could let it surface as an unhandled error. AvisarAntecedentesPorRevisar therefore catches the failure and shows it in a message of its own, including the exception's text.

Swallowing that failure has a consequence inside the report method. At present rpt.Close() is the last statement, so it is reached only if the conversion, the data source, the parameter and the preview all succeed. Once the form carries on after a failure and the operator can simply try again, every failed attempt would leave a report document open. I move the work into a try with the close in a finally. The existing print route still receives its exceptions, just with the report closed first, and a successful preview goes through the same steps in the same order.

A few comments have to follow. The one on the form field says it is kept for the three check entries, and now the closing warning depends on it too. The summary of VerificarAlertas ends at refreshing the grid, and the file header describes the flow without a warning, so both gain a sentence. The early exits described in that summary remain correct. I leave the new texts in Spanish and the comments in English, which is how these parts are already written.

Tests should pin the branching more than the wording. A state of 1 should ask exactly once, after the registration message, both when the save returns a positive value and when it returns zero; a state of 0 should never ask; an id of 0 should show only the existing error. Answering no must not build a report. The detail text deserves its own cases: three lines in the order of the list, entries 3 and 8 absent, and a blank message replaced by the code. A report that throws should lead to one error message and a normal return. Since these are modal boxes, driving them probably needs whatever the screen tests already use to answer dialogs, which I still have to check.

@@ -6,7 +6,8 @@
  * header from the login reply into the query. It then runs consultarAntecedentesInm for the
  * background check, rebuilds ListEnt from both sources, saves it and reloads dgvAlertas. The form
  * fields tramiteInmActual and m_persona must be set beforehand, and mostrarReporteAntecedentesInm
- * prints a check result as a report.
+ * prints a check result as a report. When the background check comes back with data to review,
+ * AvisarAntecedentesPorRevisar closes the flow by warning the operator and offering that report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Stops early with a message box, and without touching ListEnt or the grid, when the alert
         /// service does not answer "200" or the background check returns no id. Otherwise it
         /// replaces ListEnt with service alerts 3 and 8 plus three fixed check entries, registers
-        /// them and refreshes the grid.
+        /// them and refreshes the grid. If the background check returned data to review, it ends by
+        /// warning the operator, whether or not the registration succeeded.
         /// </summary>
         private void VerificarAlertas()
         {
@@ -65,28 +67,22 @@
             }
 
             // Monitoreo Automatico de los Datos de Extranjero
-            string sMensaje = "";
+            bool bRequiereRevision = false;
             // Kept in the form field so the three check entries built below can read its
-            // sub-results.
+            // sub-results, and the closing warning can print it as a report.
             verificacionAntecedentesResult = consultarAntecedentesInm(tramiteInmActual.NumeroTramite);
 
             // An id of zero or less is treated as a failed check and ends the method before
             // ListEnt is cleared, so nothing is registered.
             if (verificacionAntecedentesResult.nIdVerificacionAntecedentes > 0)
             {
-                if (verificacionAntecedentesResult.nIdEstadoVerificacion == 1)
-                {
-                    sMensaje = "La verificación de antecedentes retornó datos que deben ser verificados.";
-                }
-                else
-                {
-                    sMensaje = "OK";
-                }
+                // Only noted here; the operator is warned after the registration step, so that
+                // saving the alerts does not wait for an answer.
+                bRequiereRevision = verificacionAntecedentesResult.nIdEstadoVerificacion == 1;
             }
             else
             {
-                sMensaje = "Se produjó una excepción al realizar la verificación de antecedentes";
-                MessageBox.Show("Consulta. " + sMensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Consulta. Se produjó una excepción al realizar la verificación de antecedentes", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -208,6 +204,13 @@
                 {
                     MessageBox.Show("No se Registro Correctamente las Alertas", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+
+            // Outside the registration block on purpose: the finding matters even when the alerts
+            // could not be stored.
+            if (bRequiereRevision)
+            {
+                AvisarAntecedentesPorRevisar(verificacionAntecedentesResult);
             }
         }
 
@@ -397,18 +400,81 @@
         {
             RptAntecedentes rpt = new RptAntecedentes();
 
-            // The check result is converted into a list so it can serve as the report's data
-            // source.
-            List<VerificacionAntecedentesInmRpt> lista = convertirVerificacionRpt(verificacionAntecedentesResult);
-
-            rpt.SetDataSource(lista);
-            // The "operador" report parameter takes the current user's name.
-            rpt.SetParameterValue("operador", Globales.UsuarioActual.Nombre);
-
-            // Shows a preview with MostrarDevice set to false, then closes the report.
-            Impresion.Preliminar(new ParametrosDevice() { MostrarDevice = false }, rpt, this);
-            rpt.Close();
-
+            try
+            {
+                // The check result is converted into a list so it can serve as the report's data
+                // source.
+                List<VerificacionAntecedentesInmRpt> lista = convertirVerificacionRpt(verificacionAntecedentesResult);
+
+                rpt.SetDataSource(lista);
+                // The "operador" report parameter takes the current user's name.
+                rpt.SetParameterValue("operador", Globales.UsuarioActual.Nombre);
+
+                // Shows a preview with MostrarDevice set to false.
+                Impresion.Preliminar(new ParametrosDevice() { MostrarDevice = false }, rpt, this);
+            }
+            finally
+            {
+                // Closed on failure too, since the form stays open and the report can be retried.
+                rpt.Close();
+            }
+        }
+
+        /// <summary>
+        /// Warns that the background check returned data to review, with the answer of each source,
+        /// and opens the report if the operator accepts. A report failure is shown and not thrown,
+        /// because the registration step is already over at this point.
+        /// </summary>
+        private void AvisarAntecedentesPorRevisar(VerificacionAntecedentesInm verificacion)
+        {
+            string sAviso = "La verificación de antecedentes retornó datos que deben ser verificados."
+                + Environment.NewLine + Environment.NewLine
+                + DetalleAlertasAntecedentes()
+                + Environment.NewLine
+                + "¿Desea ver el reporte de antecedentes?";
+
+            if (MessageBox.Show(sAviso, "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                mostrarReporteAntecedentesInm(verificacion);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("No se pudo mostrar el reporte de antecedentes. " + exception.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns one text line per background check entry in ListEnt, in list order. Alerts that
+        /// came from the alert service are left out.
+        /// </summary>
+        private string DetalleAlertasAntecedentes()
+        {
+            StringBuilder detalle = new StringBuilder();
+            foreach (AlertaTramite alerta in ListEnt)
+            {
+                string sFuente;
+                switch (alerta.nIdAlerta)
+                {
+                    case 101: sFuente = "Judiciales"; break;
+                    case 102: sFuente = "Penales"; break;
+                    case 103: sFuente = "Policiales"; break;
+                    default: continue;
+                }
+
+                string sTexto = alerta.sMensajeAlerta;
+                // Without a text from the source, the code is the only thing left to show.
+                if (sTexto == null || sTexto.Trim() == "")
+                {
+                    sTexto = "SIN DETALLE (" + alerta.sCodigoMensajeAlerta + ")";
+                }
+                detalle.AppendLine("- " + sFuente + ": " + sTexto.Trim());
+            }
+            return detalle.ToString();
         }
     }
 }
